Reports can be saved as XML through XmlSerializer but never loaded again: reading one back ends in a NotImplementedException, and so does asking the object for its schema. Saved reports should load into the same kind of object tree, with names, type names, nested objects and lists of objects restored, so that results can be kept and compared later. Plain values may come back as text, since the saved XML does not record their type. The schema request should answer that there is none. The XML we write today must not change.

The class implements IXmlSerializable, but only the writing third of it works. ReadXml and GetSchema both consist of a single throw of NotImplementedException. Reports do go through XmlSerializer on the way out, so the saved XML exists, and the type that produced it is the natural one to load it. Today the serializer can create an empty instance and call ReadXml, and that is where loading stops.

The written format has to stay as it is, because saved reports and whatever consumes them probably depend on it. That rules out the easiest way to get a perfect round trip, which would be a type marker on every element. So the reader has to work from what WriteXml already puts out, and the question is whether that is enough to tell the kinds of member apart.

It nearly is. WriteXml always starts a Name and a TypeName attribute before any content, so every object, nested or in a list, carries a TypeName attribute. The element around a list has no attributes and contains elements named after each item's TypeName. Any other non-null value becomes element text through WriteValue, unless it implements IXmlSerializable and writes its own content. The presence of TypeName therefore identifies an object, child elements without that attribute on the parent identify a list, and anything else is text.

I test for the attribute being present, not for it having content. An object whose TypeName is empty still gets the attribute, and GetAttribute then returns an empty string and not null. A null Name or TypeName probably comes back as an empty string for the same reason, which I accept because the XML holds no trace of the difference.

Since both directions now rely on the two attribute names, I want them in one place. Two private constants, NameAttribute and TypeNameAttribute, serve the writer and the reader. Their values are the literals used today, so the output is identical.

ReadXml itself follows the interface's rule that the reader arrives on the wrapping element and must be left after its end. It takes the two attributes, clears _properties, remembers whether the element is empty, steps inside and reads members until it meets something that is not an element. Remembering emptiness first matters: ReadStartElement moves past an element such as one closed with a slash, and a later ReadEndElement would then consume the parent's end tag or fail. Clearing matters when someone calls ReadXml on an object that already has members; a mixture of old and loaded values would be worse than either.

Take a saved root with Name "Samples" and TypeName "Report", holding a Members element with one Method element, whose Name is "Run", whose TypeName is "Method" and which contains a Lines element with the text 12. Under the present lines the load throws before anything is read. Under the new ones the root has Name "Samples" and TypeName "Report", Members is a list with one object named "Run", and that object's Lines is the string "12".

That last value shows the limit. If Lines was an int when it was saved, it comes back as text. I could guess, trying a number and then a boolean, but then a string member that happens to read "007" would turn into 7 and be written differently next time. Text is predictable, and writing it out again gives the same element content. The comment beside WriteValue should say this, because that is where the type is lost.

The second ambiguity is a member element with nothing in it. An empty list produces one, and an empty string has no content to distinguish it either. For an element like Members closed with a slash, the new code returns string.Empty. This is less arbitrary than it looks: a string is enumerable, so a loop over the loaded member runs zero times, exactly as it would over an empty list, and a caller expecting text gets the right text. Code that casts the member to a list type would fail on it, which is worth knowing but cannot be settled from the XML.

Whitespace needs care, because saved files may be indented. In an indented list the first node inside Members can be whitespace, not the first item. ReadContentAsString gathers whitespace and text and skips comments until it reaches an element or the end tag, so afterwards the node type tells me whether this was a list. It refuses to start on an element, though, which is what unindented XML gives, so I check for that case first. With a reader that reports whitespace, a value consisting only of spaces survives, because no element follows it.

If real text is followed by an element, the content is neither a list nor a plain value. I do not want to drop the text silently, so the list branch runs only when the gathered text is blank. Otherwise ReadEndElement finds itself on an element and raises an XmlException, which is the proper complaint for XML this class cannot represent. Members that write themselves through some other IXmlSerializable type are read purely by shape, and may end in the same exception; their real type is not in the file, so there is nothing better to construct.

Recursion comes almost free. Nested objects and list items both go through a small helper that creates an instance and calls its ReadXml, which leaves the reader after that element. The list loop then only has to ask MoveToContent for the next element. Lists come back as List of XmlSerializableExpandoObject, which also satisfies the cast the writer applies to each item, so a loaded tree can be saved again.

GetSchema should return null. That is the accepted answer for IXmlSerializable types that describe no schema, and an object that can be both written and read has no reason to throw when a framework component asks. It is a visible change for anyone who calls it directly, but nobody can sensibly depend on NotImplementedException there.

A test should save a small tree, load it and save it again, and check that both XML texts are equal, once indented and once not. It should also pin the individual outcomes: the attributes on the root, a nested object with no members followed by another member, a list of two items, a number returning as text, an empty list that loops zero times, and old members gone after loading into a used object. The nested object with no members is the important one, since a mistake in handling empty elements would swallow whatever follows it.

@@ -2,7 +2,8 @@
  * Holds a report object whose members live in one dictionary, set through dynamic assignment or
  * Set, and writes it out as XML. WriteXml writes Name and TypeName as attributes, then one child
  * element for each non-null member. It recurses into nested objects and into lists of them, so a
- * tree of these objects becomes nested XML.
+ * tree of these objects becomes nested XML. ReadXml rebuilds the tree from that XML; the XML does
+ * not record the types of plain values, so those come back as strings.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,14 @@
     {
         #region member vars
         /// <summary>
-        /// Shared by Set, TrySetMember, TryGetMember, GetObjectData and WriteXml; setting an
+        /// Attribute names used by both WriteXml and ReadXml. Saved reports contain them, so their
+        /// values must not change.
+        /// </summary>
+        private const string NameAttribute = "Name";
+        private const string TypeNameAttribute = "TypeName";
+
+        /// <summary>
+        /// Shared by Set, TrySetMember, TryGetMember, GetObjectData, WriteXml and ReadXml; setting an
         /// existing key replaces its value.
         /// </summary>
         private readonly Dictionary<string, object> _properties = new Dictionary<string, object>();
@@ -28,7 +36,8 @@
         #region properties
         /// <summary>
         /// Kept outside the dictionary, so these are written as attributes rather than as child
-        /// elements.
+        /// elements, and read back from there. The TypeName attribute also tells ReadXml that an
+        /// element holds an object.
         /// </summary>
         public string Name { get; set; }
         public string TypeName { get; set; }
@@ -73,21 +82,39 @@
 
         #region Implementation of IXmlSerializable
         public XmlSchema GetSchema() {
-            throw new NotImplementedException();
+            // Null is the agreed answer of types that describe no schema.
+            return null;
         }
 
         public void ReadXml(XmlReader reader) {
-            throw new NotImplementedException();
+            // Starts at the element that wraps this object and, unlike WriteXml, also has to
+            // deal with the end of that element, as IXmlSerializable demands.
+            reader.MoveToContent();
+            Name = reader.GetAttribute(NameAttribute);
+            TypeName = reader.GetAttribute(TypeNameAttribute);
+            // Members set earlier are dropped, so the object holds only what the XML holds.
+            _properties.Clear();
+
+            // Must be asked before moving on; an empty element has no end tag to read.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty) return;
+
+            while (reader.MoveToContent() == XmlNodeType.Element) {
+                string key = reader.LocalName;
+                _properties[key] = ReadMember(reader);
+            }
+            reader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter writer) {
 
             // Attributes come first because XmlWriter accepts them only before any child content
             // of the element the caller has already opened.
-            writer.WriteStartAttribute("Name");
+            writer.WriteStartAttribute(NameAttribute);
             writer.WriteValue(Name);
             writer.WriteEndAttribute();
-            writer.WriteStartAttribute("TypeName");
+            writer.WriteStartAttribute(TypeNameAttribute);
             writer.WriteValue(TypeName);
             writer.WriteEndAttribute();
 
@@ -107,6 +134,8 @@
                     writer.WriteEndElement();
                 } else if (enumerableProperties != null) {
                     writer.WriteStartElement(entry.Key);
+                    // The list element itself gets no attributes, which is how ReadXml tells it
+                    // from a nested object.
                     // Every item must be an XmlSerializableExpandoObject or the cast throws; a
                     // Members list holding two items with TypeName Method yields a Members element
                     // containing two Method elements.
@@ -118,7 +147,8 @@
                     writer.WriteEndElement();
                 } else {
                     // Other values become element text through WriteValue, unless they implement
-                    // IXmlSerializable and write their own content.
+                    // IXmlSerializable and write their own content. The type of the value is not
+                    // written, so ReadXml can only return the text.
                     var customSerializable = entry.Value as IXmlSerializable;
                     writer.WriteStartElement(entry.Key);
                     if (customSerializable == null) {
@@ -131,5 +161,47 @@
             }
         }
         #endregion
+
+        #region reading members
+        /// <summary>
+        /// Reads the member element the reader stands on and moves past it. The result is an
+        /// object, a list of objects or a string, depending on the shape of the element.
+        /// </summary>
+        private static object ReadMember(XmlReader reader) {
+            if (reader.GetAttribute(TypeNameAttribute) != null) {
+                return ReadObject(reader);
+            }
+
+            // Nothing tells an empty list from an empty string here. The empty string serves for
+            // both, because looping over it yields no items either.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty) return string.Empty;
+
+            // In indented XML whitespace precedes the first list item, so the text is collected
+            // before deciding. ReadContentAsString cannot start on an element.
+            string text = reader.NodeType == XmlNodeType.Element
+                ? string.Empty
+                : reader.ReadContentAsString();
+            object value = text;
+
+            // Real text followed by an element is no list; ReadEndElement then throws.
+            if (string.IsNullOrWhiteSpace(text) && reader.NodeType == XmlNodeType.Element) {
+                var items = new List<XmlSerializableExpandoObject>();
+                while (reader.MoveToContent() == XmlNodeType.Element) {
+                    items.Add(ReadObject(reader));
+                }
+                value = items;
+            }
+            reader.ReadEndElement();
+            return value;
+        }
+
+        private static XmlSerializableExpandoObject ReadObject(XmlReader reader) {
+            var result = new XmlSerializableExpandoObject();
+            result.ReadXml(reader);
+            return result;
+        }
+        #endregion // reading members
     }
 }
